Aborting while a cue is still in progress does not really end the cue. If the device is busy, the cue keeps being retried for up to ten seconds, so a cue can be accepted after the operator has already aborted it and the transport moves unexpectedly. If the cue was accepted but the device has not yet reached pause, the wait carries on and the cue is recorded as a success. An abort should end the pending cue promptly, prevent further attempts, and have the cue finish as OperationAborted. Cues that nobody aborts must behave as before.

Abort today does two things: it sleeps 100 ms, because control processing can lag, and then sends the device its own abort through Invoke. Nothing in it touches the cue worker. That worker is a separate thread started by CueUp, and its loop looks only at its own result and its own stopwatch: it goes round while the result is DeviceBusy and less than 10000 ms have passed. So an abort reaches the device but never reaches the code that is still asking the device to cue.

The busy case is the harmful one. A device that answers DeviceBusy has not taken the cue yet, so there may be nothing for a device abort to cancel. The worker sleeps 200 ms and asks again, and once the device frees up it accepts a cue that the operator has already given up on. A stop probably goes through Abort as well, in which case the transport can start moving after a stop.

Take a device that stays busy for 3 seconds, with a cue at time zero and an abort at 500 ms. With the present code the attempts fall at roughly 0, 200, 400 ms and so on, the device abort goes out at about 600 ms, and the attempt near 3000 ms is accepted, so the cue ends as Success. With the new code the worker is in its 200 ms wait when the abort arrives at 500 ms; the wait returns at once, the result becomes OperationAborted, and no attempt follows the device abort.

The second case is a cue that the device has accepted but not completed. The worker then polls the status every 100 ms until it sees tidPause or about a second has gone by, and a timeout there deliberately leaves Success. If an abort comes 250 ms after acceptance and the device never reports pause, the present loop runs out its second and records Success. The new loop wakes at about 250 ms and records OperationAborted, which is what actually happened to the cue.

I want the signal to be a ManualResetEvent next to cueUpEvent. The class already coordinates the worker that way, and an event gives me both things I need: an instant check with WaitOne(0) and an interruptible delay with WaitOne(200) or WaitOne(100). A plain boolean would stop the next attempt but would still let each sleep run to its end. A cancellation source per cue would work too, but it brings a question of who disposes it while Abort may be using it, and a single long-lived event avoids that.

Killing the thread is not an option I would consider, since it could be inside a COM call at that moment. I also decide against making Abort wait for the worker to finish. The worker's status query goes through Invoke, and so through UiEngine.DoAction; if that needs the thread calling Abort, the two would wait on each other. Signalling is enough, and the existing 100 ms sleep normally gives the worker time to notice.

Order inside Abort matters. The signal has to come before the sleep and the device abort, so that the worker stops asking first and the device is told afterwards. One narrow gap remains: the worker may have finished its wait just before the signal and be starting another attempt. That attempt begins before the device abort, which follows at least 100 ms later, so the device still hears the abort last unless the call is slow to get through. When such a call returns success, the check ahead of the pause polling turns it into OperationAborted without a status query.

The signal stays set after an abort, and an abort can also come when no cue is running. CueUp therefore has to reset it before it starts a worker, otherwise the next cue after an idle abort would be dropped immediately. Resetting in CueUp rather than in the worker is deliberate: an abort that lands between the thread start and the worker's first statement must still count. For the same reason the worker picks its initial result from the signal, so a cue aborted that early never enters the loop and never calls the device.

One event shared by all cues is only sound if two workers never overlap, because resetting it for a new cue would also release an old one. CueUp has to make sure the previous worker has ended before it gets to the reset, and that is worth confirming in its opening lines. The recording panel keeps a static DeviceEmulation, so cue and abort probably arrive through the same instance and do meet on the same event.

Results other than busy need care. If the device answers an attempt with its own error, that code stays as the result even when an abort is pending, since it is more precise. OperationAborted already exists in TransportResult, so no new value is needed. A cue that sees tidPause before the worker notices the abort stays Success, because it did complete. Without an abort, the waits last the same 200 ms and 100 ms as the sleeps they replace, and the ten second and one second limits are unchanged.

HResult remains shared. The worker stores OperationAborted before it sets cueUpEvent, so a caller already waiting can read it, but Abort's own Invoke stores the outcome of the device abort soon after. A caller that looks late sees that later value, just as any later call replaces the result now. I leave that alone: separating the two results would change what the property means. The header comment should mention the early ending, since it describes how the worker finishes.

Tests need a fake device that can stay busy and count cue attempts. They should pin down that the count stops growing after an abort and that the cue finishes as OperationAborted; that an abort during the pause polling gives the same result well inside the second; that a cue after an idle abort runs normally; and that an unaborted cue which never reports pause still ends as Success.

@@ -4,7 +4,9 @@
  * hands the work to UiEngine.DoAction, retries while the device reports DeviceBusy and stores the
  * outcome in HResult. Cueing runs on its own thread instead: CueUp starts cueUpProc, which retries
  * the cue, waits briefly for the device to report pause, then signals cueUpEvent so
- * WaitForCueupCompletion can return. Both paths write the shared HResult, which holds whichever
+ * WaitForCueupCompletion can return. Abort signals cueUpAbortEvent, which ends the retries and the
+ * wait for pause early, and the cue then finishes as OperationAborted unless the device has already
+ * answered with another error. Both paths write the shared HResult, which holds whichever
  * result was stored last.
  */
 using System;
@@ -29,6 +31,12 @@
         /// cueUpProc sets it when the cue attempt finishes.
         /// </summary>
         private readonly ManualResetEvent cueUpEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Signaled by Abort to make a running cue worker give up. It stays signaled until CueUp
+        /// resets it for the next cue, so an abort made before the worker's first attempt counts
+        /// too.
+        /// </summary>
+        private readonly ManualResetEvent cueUpAbortEvent = new ManualResetEvent(false);
         /// <summary>
         /// Non-null while a cue worker runs; the worker clears it as its last step, and CueUp
         /// checks it to decide whether to abort and join first.
@@ -101,8 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pending cue as well as the device's current operation. It does not wait for the
+        /// cue worker to end; WaitForCueupCompletion does that.
+        /// </summary>
         public void Abort()
         {
+            // Signaled before the device is told to abort, so that the worker does not go on
+            // retrying and have its cue accepted after the abort.
+            cueUpAbortEvent.Set();
+
             // 制御処理が遅延することがあるので
             Thread.Sleep(100);
 
@@ -125,6 +141,9 @@
                 }
             }
 
+            // An earlier abort, even one made while no cue was running, must not end this cue. The
+            // reset comes before the worker starts, so an abort made from here on is kept.
+            cueUpAbortEvent.Reset();
             cueUpEvent.Reset();
             cueUpThread = new Thread(() => cueUpProc(timeCode));
             cueUpThread.Start();
@@ -132,12 +151,16 @@
 
         /// <summary>
         /// Uses the same busy-retry rule as Invoke, but calls the device directly on this worker
-        /// thread rather than through UiEngine.
+        /// thread rather than through UiEngine, and gives up with OperationAborted when Abort is
+        /// called before the cue has completed.
         /// </summary>
         private void cueUpProc(TimeCode timeCode)
         {
             var sw = Stopwatch.StartNew();
-            var result = TransportResult.DeviceBusy;
+            // A cue aborted before its first attempt skips the loop and never reaches the device.
+            var result = cueUpAbortEvent.WaitOne(0)
+                ? TransportResult.OperationAborted
+                : TransportResult.DeviceBusy;
             while (result == TransportResult.DeviceBusy && sw.ElapsedMilliseconds < 10000)
             {
                 try
@@ -148,9 +171,11 @@
                 catch (COMException ex)
                 {
                     result = (TransportResult)(uint)ex.ErrorCode;
-                    if (result == TransportResult.DeviceBusy)
+                    // The 200 ms between attempts is spent waiting for an abort, which ends the
+                    // loop at once. Any other error from the device is kept as it is.
+                    if (result == TransportResult.DeviceBusy && cueUpAbortEvent.WaitOne(200))
                     {
-                        Thread.Sleep(200);
+                        result = TransportResult.OperationAborted;
                     }
                 }
                 catch (Exception ex)
@@ -162,17 +187,26 @@
             if (result == TransportResult.Success)
             {
                 // After a successful cue, status is polled every 100 ms until the device reports
-                // pause or about one second has passed since the cue was accepted; timing out here
-                // still leaves result as Success.
+                // pause, an abort is requested or about one second has passed since the cue was
+                // accepted; timing out here still leaves result as Success.
                 var limit = sw.ElapsedMilliseconds + 1000;
-
-                while (getCurrentTransportStatus() != TransportId.tidPause)
-                {
-                    Thread.Sleep(100);
+                // The abort may have come while the device was still accepting the cue.
+                var aborted = cueUpAbortEvent.WaitOne(0);
+
+                while (!aborted && getCurrentTransportStatus() != TransportId.tidPause)
+                {
+                    aborted = cueUpAbortEvent.WaitOne(100);
                     if (sw.ElapsedMilliseconds > limit)
                     {
                         break;
                     }
+                }
+
+                // The device accepted the cue but was not seen to reach pause before the abort, so
+                // the cue did not complete.
+                if (aborted)
+                {
+                    result = TransportResult.OperationAborted;
                 }
             }
 
